Points redemption sends whatever it is given. A consumption code goes out with any spaces or full-width characters it was entered with, a store code such as "A--C" yields an order with an empty merchant ID, and an amount finer than one fen is silently rounded, so the points taken can differ from the amount due.

Please make the confirm step send only a clean, complete order. Stray whitespace, control characters and full-width forms in the code should not matter. A blank service area or merchant segment, or an amount that is zero, negative or not whole fen, should be refused with a clear message and no request.

The confirm handler is where three independent values become one redemption order: the code the cashier enters, the store code this till is bound to, and the amount the caller sets in PayMoney. At present each of them gets a light check or none, and then goes into JTMemberIntegralOrderInput almost as it stands. I want the handler to settle all three before it builds that object, so that an order which cannot be right never reaches the network call.

The consumption code is tested with string.IsNullOrWhiteSpace, which only catches an input that is blank throughout. The field is then filled from txtCardNumber.Content directly. If the cashier enters "1234 5678", PaymentCode is "1234 5678" with the space inside it. If an input method is in full-width mode, the text "１２３４" goes out as four characters that look like digits but are not ASCII digits. The service probably compares the code literally, so the cashier would get a failure for a code that looks correct on the screen.

The store code is split on '-' and the only condition is that at least two segments exist. That protects the index of the second element, but says nothing about what the segments hold. "A--C" splits into "A", an empty string and "C", so the length is 3, the check passes and MerchantId is empty. "-B-C" does the same to ServiceAreaId. The message already in place tells the user the expected layout of service area, merchant and store number, and a blank segment breaks that layout just as much as a missing dash does.

The amount is the part that bothers me most. Fee is Convert.ToInt64(PayMoney * 100), and that conversion rounds a midpoint to the nearest even number. For 12.34 it gives 1234, as intended. For 12.345 the product is 1234.5 and the result is 1234, while 12.355 gives 1235.5 and becomes 1236. An amount of 0.004 becomes 0. Nobody is told that the redeemed amount is no longer the one in PayMoney, and a zero or negative amount goes through with no objection at all.

For the amount I could choose a different rounding rule, for instance away from zero, but that only moves the silent difference to other inputs. The form does not own the price; the caller does. If the amount is not a whole number of fen, the right answer cannot be worked out here, so I refuse it with a message. Callers probably pass amounts already settled to two decimals, and for those nothing changes. Whether any caller passes an unrounded share of a split payment still has to be checked, because such a sale is now stopped where it used to be rounded.

The comparison has to be by value, not by the number of decimals written. A decimal keeps its scale, so 12.340 times 100 is 1234.000, and that must be accepted. Comparing the product with its own decimal.Truncate does this, since the two are equal whenever the fraction is zero. With 12.345 the product 1234.5 differs from 1234 and the order is refused. Convert.ToInt64 then only ever sees a whole positive number, so its rounding rule no longer has any part in the result.

For the code I prefer cleaning to refusing. The cashier often cannot see a trailing space or a full-width digit, so an error about it would be hard to act on, while the intended code is obvious. Trim alone would handle the ends but leave "1234 5678" broken, so I drop whitespace and control characters wherever they stand. Under the new lines that input is sent as "12345678". I assume a space is never a meaningful part of a consumption code, which is probably safe but worth confirming with whoever issues them.

Full-width forms map onto ASCII by a fixed offset: the range from U+FF01 to U+FF5E sits 0xFEE0 above the range from '!' to '~'. The digit one, U+FF11, therefore becomes 0x31. The full-width space, U+3000, lies outside that range, but char.IsWhiteSpace already recognises it, so it is dropped with the others. Everything else, including letters in either case, passes through as it is. I do not change case, because nothing here says the codes ignore it.

The emptiness test then moves to the cleaned code. An input made only of spaces still gets the existing tip asking for a code, and so does an input made only of control characters, which today passes the whitespace test and is sent. I leave the text box itself alone. If the request returns nothing and the form stays open, the cashier still sees what was typed, and the next confirm cleans it again with the same result.

For the store code I keep the rule that two segments are enough, even though the message describes three. The order uses only the first two, and a till configured as "A-B" works today, so demanding the third would break it for no gain. Each of the two is trimmed and must then have some length. "A-B-C" still gives "A" and "B". "A--C" now shows the existing format error instead of sending an empty merchant, and I reuse that message because its advice fits the case.

I keep the order of the checks: code first, then store code, then amount. A cashier who confirms an empty box therefore sees the same tip as before, and a till with a malformed store code still hears about that before anything about money. Each refusal returns from the handler ahead of the request, so OrderResult is not assigned and the base confirm handler is not reached on that path.

I put the three rules in small private static methods instead of growing the handler. Each takes its input as a parameter, so the rules do not depend on the form's state, and the handler reads as a sequence of questions followed by one object. The two that can fail return a bool and hand their values back through out parameters, declared beforehand so that they do not rely on a recent language version. The number 100 gets a name beside the properties, and the comment on PayMoney states what amount the form accepts.

The request itself is not touched in shape: the same five fields are filled, Fee is still a count of fen, and OutTradeNo is passed as the caller set it. I do not add a rule for a missing trade number. What the service does with one is not something I can judge from here, and refusing it could get in the way of a caller that relies on it.

Tests should pin down the values on both sides of each rule. For the code: "1234 5678" and "１２３４" become "12345678" and "1234", and a run of spaces yields the tip. For the store code: "A-B-C" and "A-B" give "A" and "B", while "A", "A--C" and "-B-C" are refused. For the amount: 12.34 and 12.340 both give 1234, 0.01 gives 1, and 12.345, 0 and -1 are refused. In every refused case the important assertion is that no request is made and the form stays open.

@@ -1,7 +1,9 @@
 /*
  * Takes a consumption code from the cashier and sends a points redemption order for the amount and
- * trade number the caller set in PayMoney and OutTradeNo beforehand. On confirm, the input is
- * checked and the store code is split into service area and merchant IDs. The network call then
+ * trade number the caller set in PayMoney and OutTradeNo beforehand. On confirm, the entered code
+ * is stripped of whitespace and full-width forms, the store code is split into service area and
+ * merchant IDs, and the amount is converted to whole fen. An empty code, a blank ID or an amount
+ * that is not a positive number of fen is refused before anything is sent. The network call then
  * runs under a loading form, and its response is stored in OrderResult. The form closes through
  * the base confirm handler only when a result came back, so the caller reads OrderResult
  * afterwards.
@@ -14,6 +16,7 @@
 using ZalneVio.Services;
 using System;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalneVio.CashierPlugin
@@ -26,7 +29,12 @@
         #region 成员区
 
         /// <summary>
-        /// 支付金额
+        /// 一元对应的分数，核销金额以分为单位提交
+        /// </summary>
+        private const int FenPerYuan = 100;
+
+        /// <summary>
+        /// 支付金额（元），必须大于0且精确到分，否则拒绝核销
         /// </summary>
         public decimal PayMoney { get; set; }
 
@@ -104,31 +112,40 @@
         /// <param name="e"></param>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
-            // An empty or whitespace-only code stops here with a tip, before any store-code
-            // parsing or network call.
-            if (string.IsNullOrWhiteSpace(txtCardNumber.Content))
+            // A code with nothing left after cleaning stops here with a tip, before any store-code
+            // parsing or network call. The text box keeps what the cashier typed.
+            var paymentCode = NormalizePaymentCode(txtCardNumber.Content);
+            if (paymentCode.Length == 0)
             {
                 MessageBoxEx.ShowCommonTip(this, "请输入消费码");
                 return;
             }
 
             // For example, a store code "A-B-C" gives ServiceAreaId "A" and MerchantId "B".
-            var codeArr = CommonData.CommonBasicData.PosBindInfo.StoreCode.Split('-');
-            // A store code without a '-' yields one segment, so the request is refused with a
-            // format error instead of failing when the second element is indexed.
-            if (codeArr.Length < 2)
+            // A store code without a '-', or with either of those segments blank, is refused with
+            // a format error.
+            string serviceAreaId;
+            string merchantId;
+            if (!TrySplitStoreCode(CommonData.CommonBasicData.PosBindInfo.StoreCode, out serviceAreaId, out merchantId))
             {
                 MessageBoxEx.ShowErrorMassage("机构编码格式错误", "请设置正确的机构编码格式，格式为：服务区编号-商户编号-机构编号");
                 return;
             }
+            // The amount is never rounded here: the points redeemed must equal the amount due.
+            long fee;
+            if (!TryConvertToFen(PayMoney, out fee))
+            {
+                MessageBoxEx.ShowErrorMassage("核销金额错误", "核销金额必须大于0，且最多精确到分");
+                return;
+            }
             //发起核销
             var inputDto = new JTMemberIntegralOrderInput()
             {
-                Fee = Convert.ToInt64(PayMoney * 100),
-                ServiceAreaId = codeArr[0],
-                MerchantId = codeArr[1],
+                Fee = fee,
+                ServiceAreaId = serviceAreaId,
+                MerchantId = merchantId,
                 OutTradeNo = OutTradeNo,
-                PaymentCode = txtCardNumber.Content
+                PaymentCode = paymentCode
             };
             // The request is awaited synchronously through .Result inside the loading form's
             // callback. Fee is sent in hundredths of PayMoney, so 12.34 becomes 1234.
@@ -144,6 +161,66 @@
         }
         #endregion
 
+        #region 核销参数处理
+
+        /// <summary>
+        /// 整理消费码：去掉空白和控制字符，全角字符转为半角
+        /// </summary>
+        /// <param name="content">输入的内容</param>
+        /// <returns>整理后的消费码，没有有效字符时为空字符串</returns>
+        private static string NormalizePaymentCode(string content)
+        {
+            var code = new StringBuilder();
+            foreach (var c in content ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) continue;
+
+                // The full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts.
+                code.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// 从机构编码中取出服务区编号和商户编号
+        /// </summary>
+        /// <param name="storeCode">机构编码</param>
+        /// <param name="serviceAreaId">服务区编号</param>
+        /// <param name="merchantId">商户编号</param>
+        /// <returns>两个编号都不为空时返回true</returns>
+        private static bool TrySplitStoreCode(string storeCode, out string serviceAreaId, out string merchantId)
+        {
+            serviceAreaId = null;
+            merchantId = null;
+
+            var codeArr = storeCode.Split('-');
+            if (codeArr.Length < 2) return false;
+
+            serviceAreaId = codeArr[0].Trim();
+            merchantId = codeArr[1].Trim();
+            return serviceAreaId.Length > 0 && merchantId.Length > 0;
+        }
+
+        /// <summary>
+        /// 将金额由元换算为分，不做四舍五入
+        /// </summary>
+        /// <param name="money">金额（元）</param>
+        /// <param name="fen">金额（分）</param>
+        /// <returns>金额大于0且为整数分时返回true</returns>
+        private static bool TryConvertToFen(decimal money, out long fen)
+        {
+            fen = 0;
+
+            // Compared by value, so 12.340 is accepted and 12.345 is not.
+            var amount = money * FenPerYuan;
+            if (amount <= 0 || amount != decimal.Truncate(amount)) return false;
+
+            fen = Convert.ToInt64(amount);
+            return true;
+        }
+
+        #endregion
+
         #region 窗体释放
 
         /// <summary>
